The record's text methods always render Amount and Rate in whatever culture the current thread uses. The Invariant variants only swap the template; the numbers still follow the current culture. Under a German locale, for example, 1.5 still comes out as "1,5" even from FormatSummaryInvariant. Callers have no way to choose how the numbers are formatted. Every summary, detail, short, title and brief form, with either template, should accept a format provider. Passing none, or null, should give exactly today's output, so existing callers are unaffected.

Every Format method in ReadingRecord calls string.Format with a template and the four fields in the order Amount, Currency, Rate, Note. None of them supplies an IFormatProvider, so the two doubles are formatted by the culture of the calling thread. The comment inside FormatSummary already says so. The Invariant methods differ only in where the template comes from: InvariantRecordFormat instead of RecordFormat. The arguments, and so the number formatting, are the same as in the culture-dependent forms. The name suggests a stable result, but the numbers inside it are not stable at all.

This matters because the rest of the program clearly cares about culture-neutral numbers. Elsewhere, Amount and Rate are multiplied by 1000 and turned into text with CultureInfo.InvariantCulture before they are handed to ad networks. A log line or report built from this record should be able to follow the same rule. Today the only way to do that is to change the thread's culture around the call, which is clumsy and affects everything else on that thread.

I want each of the ten methods to get a companion that takes an IFormatProvider and passes it as the first argument to string.Format. string.Format(IFormatProvider, string, params object[]) hands that provider to each double's IFormattable.ToString. That means both plain placeholders and specifiers such as {0:F2} in a template honour it. The strings Currency and Note pass through unchanged, and a null field still prints as empty.

The code suggests two other routes. One is a public FormatProvider field that every existing method reads. It fits the record's style of public writable fields, but the ten return lines sit only a few lines apart. Every one of them would have to change, and a shared mutable setting on a data record is easy to forget about between calls. The other route is to make the Invariant methods pass CultureInfo.InvariantCulture on their own. That silently changes today's output for every caller of those methods, which is more than anyone asked for. An overload leaves the parameterless methods untouched and lets the caller decide per call, so it is the least surprising choice.

Null needs care. string.Format treats a null provider as the current culture, so FormatSummary(null) produces exactly what FormatSummary() produces. I will state that in a comment on the first overload so nobody adds a null check that throws. A literal null argument is not ambiguous either, because each name has only one overload with a parameter. The FormatException for template indices above {3} stays as it is. The same four arguments are passed, and the provider plays no part in index checking.

Here is an example. Take a record with Amount 1.5, Currency "USD", Rate 0.25 and Note "x", formatted under a de-DE current culture. FormatSummaryInvariant() renders {0} as "1,5" and {2} as "0,25" today, and it still does after the change. FormatSummaryInvariant(CultureInfo.InvariantCulture) renders them as "1.5" and "0.25". FormatSummary(null) gives the same "1,5" as FormatSummary(). Under an en-US current culture, every variant prints "1.5", which is why the gap is easy to miss.

The only other changes in the file are the import and the header comment. IFormatProvider lives in System, and the file currently imports only the attribute namespace, so a using System line is needed. I will also extend the header comment so it describes the provider overloads and their null fallback. The existing comments on FormatSummary and FormatSummaryInvariant describe the parameterless methods and stay true.

I will place the new overloads in groups after the existing methods they mirror. The three culture-template ones follow FormatShort, the three invariant-template ones follow FormatShortInvariant, the title pair follows FormatTitleInvariant, and the brief pair follows FormatBriefInvariant. All existing signatures and bodies stay untouched, so every current caller compiles and gets the same text.

A test should pin down five things. First, each overload with CultureInfo.InvariantCulture gives "1.5" for Amount 1.5 while the current culture is set to de-DE. Second, passing null gives output identical to the parameterless method. Third, each Invariant overload still draws from InvariantRecordFormat and each plain one from RecordFormat. Fourth, a null Currency or Note still prints as empty under a provider. Fifth, changing a field after construction shows up in the next overload call, just as it does for the existing methods.

@@ -2,8 +2,11 @@
  * Holds one reading as four public fields set by the constructor and turns them into text. Every
  * Format method passes the fields to string.Format in the order Amount, Currency, Rate, Note, so a
  * template refers to them as {0} to {3}. Methods ending in Invariant take the template from
- * InvariantRecordFormat, and the rest take it from RecordFormat.
+ * InvariantRecordFormat, and the rest take it from RecordFormat. Each method also has an overload
+ * taking an IFormatProvider, which decides how Amount and Rate are rendered; without one, or with
+ * null, the current culture applies.
  */
+using System;
 using OPS.Obfuscator.Attribute;
 
 namespace AdSdk
@@ -39,6 +42,23 @@
             return string.Format(LocalizedStrings.Messages.RecordFormat(), Amount, Currency, Rate, Note);
         }
 
+        public string FormatSummary(IFormatProvider provider)
+        {
+            // The provider formats Amount and Rate, including any specifier in the template. A
+            // null provider falls back to the current culture, matching FormatSummary().
+            return string.Format(provider, LocalizedStrings.Messages.RecordFormat(), Amount, Currency, Rate, Note);
+        }
+
+        public string FormatDetail(IFormatProvider provider)
+        {
+            return string.Format(provider, LocalizedStrings.Messages.RecordFormat(), Amount, Currency, Rate, Note);
+        }
+
+        public string FormatShort(IFormatProvider provider)
+        {
+            return string.Format(provider, LocalizedStrings.Messages.RecordFormat(), Amount, Currency, Rate, Note);
+        }
+
         public string FormatSummaryInvariant()
         {
             // This takes the same arguments as FormatSummary, and only the template source
@@ -56,6 +76,23 @@
             return string.Format(LocalizedStrings.Messages.InvariantRecordFormat(), Amount, Currency, Rate, Note);
         }
 
+        public string FormatSummaryInvariant(IFormatProvider provider)
+        {
+            // Pairing this with CultureInfo.InvariantCulture keeps both the template and the
+            // numbers independent of the current culture.
+            return string.Format(provider, LocalizedStrings.Messages.InvariantRecordFormat(), Amount, Currency, Rate, Note);
+        }
+
+        public string FormatDetailInvariant(IFormatProvider provider)
+        {
+            return string.Format(provider, LocalizedStrings.Messages.InvariantRecordFormat(), Amount, Currency, Rate, Note);
+        }
+
+        public string FormatShortInvariant(IFormatProvider provider)
+        {
+            return string.Format(provider, LocalizedStrings.Messages.InvariantRecordFormat(), Amount, Currency, Rate, Note);
+        }
+
         public string FormatTitle()
         {
             return string.Format(LocalizedStrings.Messages.RecordFormat(), Amount, Currency, Rate, Note);
@@ -64,6 +101,16 @@
         public string FormatTitleInvariant()
         {
             return string.Format(LocalizedStrings.Messages.InvariantRecordFormat(), Amount, Currency, Rate, Note);
+        }
+
+        public string FormatTitle(IFormatProvider provider)
+        {
+            return string.Format(provider, LocalizedStrings.Messages.RecordFormat(), Amount, Currency, Rate, Note);
+        }
+
+        public string FormatTitleInvariant(IFormatProvider provider)
+        {
+            return string.Format(provider, LocalizedStrings.Messages.InvariantRecordFormat(), Amount, Currency, Rate, Note);
         }
 
         public string FormatBrief()
@@ -76,6 +123,16 @@
             return string.Format(LocalizedStrings.Messages.InvariantRecordFormat(), Amount, Currency, Rate, Note);
         }
 
+        public string FormatBrief(IFormatProvider provider)
+        {
+            return string.Format(provider, LocalizedStrings.Messages.RecordFormat(), Amount, Currency, Rate, Note);
+        }
+
+        public string FormatBriefInvariant(IFormatProvider provider)
+        {
+            return string.Format(provider, LocalizedStrings.Messages.InvariantRecordFormat(), Amount, Currency, Rate, Note);
+        }
+
         public ReadingRecord(double amount, string currency, double rate, string note)
         {
             Amount = amount;
